UpdateOrderSettings spells out the same order form setup again and again for products that are not calendars. The card, plastic card and countdown branches each hide the period tab, renumber the remaining tabs and select the address tab. Cards and plastic cards also repeat the hiding of the binding controls, and collages join them in closing the same three grid rows. A layout change therefore has to be made in several places and is easily missed in one. State each shared setup once, with the order form looking and behaving exactly as it does now for every product type.

UpdateOrderSettings branches on m_nProductType and configures the order form in each branch. Much of what the branches for types 10, 12, 11 and 20 do is not specific to the product at all. It is the same handful of assignments copied from one branch to the next, mixed in with the label and paper settings that really do differ. Reading a branch means checking line by line whether a familiar group is identical to its neighbour or subtly different.

The clearest case is the tabs. Types 12, 11 and 20 all collapse TabItemZeitraum, set the address header to "1. Anschrift", set the upload header to "2. Bestellung" and later select TabItemAnschrift. Those four assignments belong together, because once the first tab is collapsed the form must not stay on it. Today the first three sit at the top of the branch and the selection comes after the labels, so the connection is easy to lose. Only the card branch carries a comment that explains it.

The second group is binding. Types 12 and 11 both close row 3 of GridOrderData, collapse TextBindungFarbe and ComboBindungFarbe, collapse CheckFolie, and collapse RadioWandkalender and RadioTischkalender. The third group closes rows 1, 5 and 6, and it appears at the end of the type 10, 12 and 11 branches. The collage branch even has a comment saying it does the same as the card and plastic-card branches, which amounts to admitting that one fact is written three times.

I want three small private methods, one per group: ShowOrderTabsFromAddress, HideBindingControls and CollapseCalendarRows. I prefer three to a single method with flags because the sets of product types differ. Tabs are shared by 12, 11 and 20, binding by 12 and 11, and rows by 10, 12 and 11. One method would need a boolean for nearly every group, and the call sites would be harder to read than the assignments they replace.

Another way would be to merge the branches for 12 and 11, since they overlap most. I decide against that. Cards choose a label by m_nCardType and go on to configure the paper entries, while plastic cards collapse ComboPaper, TextComboPaper and TextPaperAlbum altogether. A merged branch would need inner checks on the product type and would hide the very differences that ought to stand out.

Type 20 needs care. It also closes row 3, so at first glance it could use HideBindingControls. But the next lines make TextBindungFarbe, ComboBindungFarbe and CheckFolie visible. Calling the shared method and then undoing most of it would flip visibilities back and forth for nothing. So the countdown branch uses only the tab method and keeps its own binding lines, and I write that exception into the method's summary so nobody "completes" the cleanup later.

Order matters a little with the tabs. Setting IsSelected can raise selection events synchronously, and a handler elsewhere may read the form at that moment; I have not checked whether one does. At present the product labels are already written when the address tab is selected. I keep that by calling ShowOrderTabsFromAddress after the labels in all three branches. What moves is the hiding of the first tab and the two header texts, which now follow the label texts and still precede the selection.

The card branch has one more repetition in the same stretch. Each of the four cases writes the same string to TextProductType and then to TextPriceProductsType. I chain these as one assignment per case, in the parenthesised form this file already uses for visibilities. The inner assignment runs first, so TextProductType is still set before TextPriceProductsType. I do not chain the labels for types 11 and 20, because there the two texts differ: "Plastikkarte " has a trailing space and "Plastikkarte" does not.

It is tempting to go further and copy the price label from the product label once, after the switch. That would be wrong for a card type outside 0 to 3. The switch has no default case, so such a value leaves both labels as they were, and they may hold different texts from an earlier product. A copy after the switch would overwrite the price label. Chaining inside each case keeps the unmatched value a no-op.

As an example, take m_nProductType 12 with m_nCardType 1. Under the present lines the period tab is collapsed, the headers read "1. Anschrift" and "2. Bestellung", both labels become "Klappkarte einseitig ", the address tab is selected, row 3 gets height 0 and the binding controls collapse; at the end rows 1, 5 and 6 get 0. Under the new lines the labels are written first, then the tab method and the binding method run, and the row method runs at the end. Every control ends with the same value.

For m_nProductType 11 the present branch sets TextProductType to "Plastikkarte " and TextPriceProductsType to "Plastikkarte", selects the address tab, closes rows 3, 1, 5 and 6, and collapses the binding and paper controls. The new branch is the two label lines, two calls, the line that collapses the paper controls, and a last call. The resulting heights are all 0 and the same controls are collapsed. The collage case is simpler still: its last three assignments become one call in the same position.

UpdateOrderSettings is called without arguments from several other parts of MainWindow, so its name and signature stay as they are. The new methods are private, take nothing and return nothing. They add no exception handling, because the assignments they take over have none here, and a failure should surface the same way it does now. Since MainWindow is a partial class, the names have to be free in its other files; they are specific enough that a clash is unlikely, and a build settles it.

Two comments go away along the way. The one above the collage rows and the one about the first tab being collapsed for cards both describe assignments that no longer stand there. Their content moves into the summaries of the new methods, where it covers every product type that uses them. The comment about card types 0 to 3 stays, since each case still sets a matching label and any other value still leaves the old text.

A test of this would have to drive the window, so it is mostly a matter of comparing control state after a call. It should pin, for types 12, 11 and 20, the collapsed period tab, both headers and the selected address tab; for types 12 and 11, row 3 at 0 with the binding controls collapsed; and for types 10, 12 and 11, rows 1, 5 and 6 at 0. Two cases deserve their own check: type 20 must still show the binding colour and CheckFolie, and a card type outside 0 to 3 must leave both labels untouched.

@@ -331,44 +331,29 @@
 					this.ComboPaper.SelectedIndex = 0;
 				this.ComboPaper.Visibility = Visibility.Visible;
 				this.TextPaperAlbum.Visibility = Visibility.Collapsed;
-				// Rows 1, 5 and 6 are collapsed for collages, as in the card and plastic-card
-				// branches.
-				this.GridOrderData.RowDefinitions[1].Height = new GridLength(0.0);
-				this.GridOrderData.RowDefinitions[5].Height = new GridLength(0.0);
-				this.GridOrderData.RowDefinitions[6].Height = new GridLength(0.0);
+				this.CollapseCalendarRows();
 			}
 			else if (this.m_nProductType.Equals((byte)12))
 			{
-				this.TabItemZeitraum.Visibility = Visibility.Collapsed;
-				this.TabItemAnschrift.Header = "1. Anschrift";
-				this.TabOrderUpload.Header = "2. Bestellung";
 				// Card types 0 to 3 each set a matching label. Any other value leaves the previous
 				// label text.
 				switch (this.m_nCardType)
 				{
 					case 0:
-						this.TextProductType.Text = "Grußkarte einseitig ";
-						this.TextPriceProductsType.Text = "Grußkarte einseitig ";
+						this.TextPriceProductsType.Text = (this.TextProductType.Text = "Grußkarte einseitig ");
 						break;
 					case 1:
-						this.TextProductType.Text = "Klappkarte einseitig ";
-						this.TextPriceProductsType.Text = "Klappkarte einseitig ";
+						this.TextPriceProductsType.Text = (this.TextProductType.Text = "Klappkarte einseitig ");
 						break;
 					case 2:
-						this.TextProductType.Text = "Grußkarte zweiseitig ";
-						this.TextPriceProductsType.Text = "Grußkarte zweiseitig ";
+						this.TextPriceProductsType.Text = (this.TextProductType.Text = "Grußkarte zweiseitig ");
 						break;
 					case 3:
-						this.TextProductType.Text = "Klappkarte zweiseitig ";
-						this.TextPriceProductsType.Text = "Klappkarte zweiseitig ";
-						break;
-				}
-				// The first tab is collapsed for cards, so the address tab is selected directly.
-				this.TabItemAnschrift.IsSelected = true;
-				this.GridOrderData.RowDefinitions[3].Height = new GridLength(0.0);
-				this.TextBindungFarbe.Visibility = (this.ComboBindungFarbe.Visibility = Visibility.Collapsed);
-				this.CheckFolie.Visibility = Visibility.Collapsed;
-				this.RadioWandkalender.Visibility = (this.RadioTischkalender.Visibility = Visibility.Collapsed);
+						this.TextPriceProductsType.Text = (this.TextProductType.Text = "Klappkarte zweiseitig ");
+						break;
+				}
+				this.ShowOrderTabsFromAddress();
+				this.HideBindingControls();
 				// Only card types 0 and 1 show the four photo papers. Types 2 and 3 hide them and
 				// are forced to index 4 just below.
 				this.ItemPaperGlossy.Visibility = (this.ItemPaperLustre.Visibility = (this.ItemPaperSilk.Visibility = (this.ItemPaperPearl.Visibility = ((this.m_nCardType.Equals((byte)0) || this.m_nCardType.Equals((byte)1)) ? Visibility.Visible : Visibility.Collapsed))));
@@ -384,35 +369,22 @@
 					this.ComboPaper.SelectedIndex = 4;
 				if (this.m_nCardType.Equals((byte)2) || this.m_nCardType.Equals((byte)3))
 					this.ComboPaper.SelectedIndex = 4;
-				this.GridOrderData.RowDefinitions[1].Height = new GridLength(0.0);
-				this.GridOrderData.RowDefinitions[5].Height = new GridLength(0.0);
-				this.GridOrderData.RowDefinitions[6].Height = new GridLength(0.0);
+				this.CollapseCalendarRows();
 			}
 			else if (this.m_nProductType.Equals((byte)11))
 			{
-				this.TabItemZeitraum.Visibility = Visibility.Collapsed;
-				this.TabItemAnschrift.Header = "1. Anschrift";
-				this.TabOrderUpload.Header = "2. Bestellung";
 				this.TextProductType.Text = "Plastikkarte ";
 				this.TextPriceProductsType.Text = "Plastikkarte";
-				this.TabItemAnschrift.IsSelected = true;
-				this.GridOrderData.RowDefinitions[3].Height = new GridLength(0.0);
-				this.TextBindungFarbe.Visibility = (this.ComboBindungFarbe.Visibility = Visibility.Collapsed);
-				this.CheckFolie.Visibility = Visibility.Collapsed;
-				this.RadioWandkalender.Visibility = (this.RadioTischkalender.Visibility = Visibility.Collapsed);
+				this.ShowOrderTabsFromAddress();
+				this.HideBindingControls();
 				this.ComboPaper.Visibility = (this.TextComboPaper.Visibility = (this.TextPaperAlbum.Visibility = Visibility.Collapsed));
-				this.GridOrderData.RowDefinitions[1].Height = new GridLength(0.0);
-				this.GridOrderData.RowDefinitions[5].Height = new GridLength(0.0);
-				this.GridOrderData.RowDefinitions[6].Height = new GridLength(0.0);
+				this.CollapseCalendarRows();
 			}
 			else if (this.m_nProductType.Equals((byte)20))
 			{
-				this.TabItemZeitraum.Visibility = Visibility.Collapsed;
-				this.TabItemAnschrift.Header = "1. Anschrift";
-				this.TabOrderUpload.Header = "2. Bestellung";
 				this.TextProductType.Text = "Countdown-Kalender ";
 				this.TextPriceProductsType.Text = "Kalender";
-				this.TabItemAnschrift.IsSelected = true;
+				this.ShowOrderTabsFromAddress();
 				this.GridOrderData.RowDefinitions[3].Height = new GridLength(0.0);
 				this.TextBindungFarbe.Visibility = (this.ComboBindungFarbe.Visibility = Visibility.Visible);
 				this.CheckFolie.Visibility = Visibility.Visible;
@@ -617,6 +589,42 @@
 		}
 
 		/// <summary>
+		/// Sets up the order tabs for product types 12, 11 and 20, which have no first tab.
+		/// TabItemZeitraum is collapsed, the other two tabs are numbered 1 and 2, and the address
+		/// tab is selected directly so that the form does not stay on the collapsed one.
+		/// </summary>
+		private void ShowOrderTabsFromAddress()
+		{
+			this.TabItemZeitraum.Visibility = Visibility.Collapsed;
+			this.TabItemAnschrift.Header = "1. Anschrift";
+			this.TabOrderUpload.Header = "2. Bestellung";
+			this.TabItemAnschrift.IsSelected = true;
+		}
+
+		/// <summary>
+		/// Closes row 3 of GridOrderData and collapses the binding colour, CheckFolie and the two
+		/// calendar radios for product types 12 and 11. Type 20 also closes row 3 but shows the
+		/// binding colour and CheckFolie, so it sets these controls itself.
+		/// </summary>
+		private void HideBindingControls()
+		{
+			this.GridOrderData.RowDefinitions[3].Height = new GridLength(0.0);
+			this.TextBindungFarbe.Visibility = (this.ComboBindungFarbe.Visibility = Visibility.Collapsed);
+			this.CheckFolie.Visibility = Visibility.Collapsed;
+			this.RadioWandkalender.Visibility = (this.RadioTischkalender.Visibility = Visibility.Collapsed);
+		}
+
+		/// <summary>
+		/// Closes rows 1, 5 and 6 of GridOrderData for product types 10, 12 and 11.
+		/// </summary>
+		private void CollapseCalendarRows()
+		{
+			this.GridOrderData.RowDefinitions[1].Height = new GridLength(0.0);
+			this.GridOrderData.RowDefinitions[5].Height = new GridLength(0.0);
+			this.GridOrderData.RowDefinitions[6].Height = new GridLength(0.0);
+		}
+
+		/// <summary>
 		/// The click is ignored until m_bInitReady and m_bHandleSizeSelection are both set and the
 		/// size combo and change-size button exist. After that, the product type is reset to 0 and
 		/// the editor tab is disabled before ShowTemplatesCalendar runs.
